Holding the stick to one side on an option picker moves it a single entry, and the player has to let go and push again for each further one. That is tiresome on pickers with many entries. Let individual pickers opt in to stepping repeatedly while the axis is held, after a short initial pause and also in paused menus. Pickers that don't opt in must behave as they do now.

The single step per push comes from m_canNavigate. A step taken from the analog axis sets that latch to false, and the only thing that sets it back to true is the final branch, reached when the axis is back in the dead zone. Until then every frame reads the axis, finds the latch closed and does nothing. That suits a two-entry toggle, but on a long list it costs one full push and release per entry.

The latch is already the one gate in front of an axis step, so the smallest sound change is to give it a second way to open. While it is closed and the picker has opted in, a countdown runs, and when it reaches zero the latch opens and the existing direction checks do the rest. They close it again after the step, so the next repeat waits for the next countdown. The alternative is a separate repeat path that calls LeftPressed and its counterpart itself, but that would duplicate the threshold checks and could drift away from them.

Take an axis held at -0.6 over four frames of 0.25 seconds each, starting with the latch open. Today the first frame calls LeftPressed and the other three do nothing. With repeating on, a pause of 0.5 and an interval of 0.12, the first frame steps, the second brings the countdown to 0.25, the third brings it to 0 and steps, and the fourth takes it from 0.12 to below zero and steps again. With repeating off, the countdown never moves and the result is the same single step as today.

The countdown must return to the long pause whenever the axis rests, otherwise a new push would inherit the short interval and run away. I put that reset beside the line that reopens the latch in the dead zone. I restart the countdown at the interval and don't carry the overshoot over, so a slow frame yields at most one step. Swinging straight across to the other side without resting doesn't restart the pause; the next step simply goes the new way when the countdown ends. I use unscaled time, because a menu may well be open while the time scale is zero. Navigation keys probably feed the same axis value and would then repeat too, which still has to be checked.

Repeating has to be off by default. The language settings, for example, attach a handler to their overlay toggle's m_changedCallback, and such handlers shouldn't start firing in bursts unasked. A test should pin down one step for a long hold with the option off, the four-frame sequence above with it on, and the full pause applying again after a release. The two comments that promise one step per push need to mention the exception.

@@ -60,10 +60,21 @@
     /// </summary>
     private RaycastHit[] m_raycastHits = new RaycastHit[ 0 ];
     /// <summary>
-    /// Latch for held input. It goes false after a navigation step and goes back to true only when
-    /// the analog axis returns to the dead zone, so one push moves one option.
+    /// Latch for held input. It goes false after a navigation step and goes back to true when the
+    /// analog axis returns to the dead zone, so one push moves one option. With m_repeatWhileHeld
+    /// set, it also goes back to true each time m_repeatTimer runs out.
     /// </summary>
     private bool m_canNavigate = true;
+
+    [TooltipAttribute( "Set to true to keep stepping while the axis is held, for lists with many items" )]
+    public bool m_repeatWhileHeld = false;
+    // Seconds the axis has to be held before the first repeated step, and between later ones.
+    private const float kRepeatDelay = 0.5f;
+    private const float kRepeatInterval = 0.12f;
+    /// <summary>
+    /// Seconds left until a held axis may step again; the dead zone sets it back to kRepeatDelay.
+    /// </summary>
+    private float m_repeatTimer = kRepeatDelay;
 
     public override float SelectTweenTo {
         get {
@@ -154,8 +165,17 @@
                 }
             } else {
                 // Analog case: an axis of -0.5 steps left once, and nothing more happens until the
-                // value comes back within plus or minus 0.3 and the latch resets.
+                // value comes back within plus or minus 0.3 and the latch resets. The exception is
+                // m_repeatWhileHeld, where the countdown below also resets the latch.
                 float axis = T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyValue( eGameInput.kMenuNavigateX, 1, 0, 0 );
+                if( m_repeatWhileHeld && !m_canNavigate ) {
+                    // Unscaled time keeps the repeat running in menus that pause the game.
+                    m_repeatTimer -= Time.unscaledDeltaTime;
+                    if( m_repeatTimer <= 0f ) {
+                        m_repeatTimer = kRepeatInterval;
+                        m_canNavigate = true;
+                    }
+                }
                 if( axis < -0.3f ) {
                     if( m_canNavigate ) {
                         LeftPressed();
@@ -168,6 +188,7 @@
                     }
                 } else {
                     m_canNavigate = true;
+                    m_repeatTimer = kRepeatDelay;
                 }
             }
         }
